Loading a set of DeviceNet connections into the connection tree means adding them one by one, and each addition suspends and resumes the tree on its own. The model also forgets which tree node belongs to which connection, so any caller needing the node later must keep its own bookkeeping. We want to hand over a whole set of connections in one tree update, and to ask the model for the node of a connection it has already added. Adding a single connection must keep working as today, but its documentation should stop promising a null result that never arrives.

Today AddConnection is the only way in this part of the model to get a connection into the tree. It calls BeginUpdate on the view, builds a DeviceNetConnectionSelectNode, passes it to AddRootNode on the underlying model, and calls EndUpdate in a finally block. For one connection that is right. For a set it means one complete suspend and resume per connection, because the pair sits inside the method and there is no entry point that takes more than one item.

The second gap is that the new node leaves the method only as its return value. The class holds the view, but nothing here records which node was created for which connection. Whoever wants to get from a DeviceNetConnection back to its node has to have kept the returned reference. The model creates every one of these nodes itself, so it is the natural owner of that knowledge.

I split the work along the line the present method already suggests. Building the node and adding it as a root moves into a private InsertConnection, which does not touch the view's update state. AddConnection wraps one call to it in BeginUpdate and EndUpdate, and a new AddConnections wraps a loop of calls in one such pair. The alternative would be to let the new method call AddConnection repeatedly inside an outer BeginUpdate. That depends on the view counting nested BeginUpdate calls, which is probably so for a control of this kind but would have to be checked. With the split, the question does not arise.

Take three connections A, B and C. Under the present lines a caller loops over AddConnection, and the view gets BeginUpdate and EndUpdate three times, with one root node added in between each time. Under the new lines AddConnections with the same three gives one BeginUpdate, three root nodes in the order A, B, C, and one EndUpdate. Order matters, so the loop simply follows the enumeration and does no sorting or filtering. An empty set results in one harmless BeginUpdate and EndUpdate pair and no nodes.

For the lookup I keep a list of key and value pairs, filled by InsertConnection. A dictionary keyed by the connection is the obvious other choice, but it fits badly in two ways. It would refuse a connection that is added twice, or silently replace the first node, whereas AddConnection today creates a second node without complaint. It would also depend on whatever equality DeviceNetConnection defines. Two separate connections with identical settings should still lead to two different nodes, so FindConnectionNode compares with ReferenceEquals. The linear search should be no concern, since a device editor probably deals with a handful of connections.

Continuing the example, FindConnectionNode with B returns the very node that was built for B, and with a connection D that was never added it returns null. If A has been added twice, the result is the first of its two nodes, and the method's comment says so. Because both ways of adding go through InsertConnection, it makes no difference whether a connection came in alone or as part of a set. AddConnections itself therefore returns nothing, as the lookup already gives access to each node.

Failure needs some care. If building the node for C throws, A and B are already in the underlying model and on record, the finally block resumes the view, and the exception reaches the caller. I do not try to roll back, since that would need a way to remove root nodes, and a half-finished rollback would be worse than a clear partial result. The pair is recorded only after AddRootNode has returned, so a connection whose node could not be added is never found by the lookup. A handler that reacts to the new root during AddRootNode would not find it yet, which seems the better side to err on.

AddConnection keeps its signature, its order of calls and its exceptions. Its documentation says it returns null when the item could not be added, while the comment at its end explains that in that case an exception propagates, so no caller ever receives that null. With the return statement inside the try block the local variable and the explanatory comment have no purpose any more, and the returns text can state plainly what comes back.

On the caller side, ConnectionEditorPage creates this model for its connection tree and switches on ShowConnectionNumber, and neither step is affected. The node constructor still receives the connection and the model. One thing remains to be checked: if other code removes root nodes through the underlying model directly, the record here would not notice, and the lookup would still return the removed node.

A test should pin down that a set of three produces three root nodes in the given order, that the lookup returns the same instance AddConnection returned, and that an unknown connection gives null. It should also cover two distinct connections with equal settings resolving to their own nodes, a connection added twice resolving to its first node, and an enumeration that throws halfway leaving the earlier nodes findable and the view resumed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Controls.Controls;
 
 namespace PELTELOR.ElreVia.DeviceEditorCIP.DeviceNet
@@ -11,6 +12,12 @@
         /// Holds the reference to the View
         /// </summary>
         private TreeTableView _view;
+
+        /// <summary>
+        /// Holds the added connections together with their root nodes, in the order of adding
+        /// </summary>
+        private readonly List<KeyValuePair<DeviceNetConnection, DeviceNetConnectionSelectNode>> _entries =
+            new List<KeyValuePair<DeviceNetConnection, DeviceNetConnectionSelectNode>>();
 
         /// <summary>
         /// defines if the elements are numbered
@@ -58,27 +65,41 @@
         /// Adds a new connection to the list
         /// </summary>
         /// <param name="item">the connection to add to this model</param>
-        /// <returns>the add list item, if the item could be added; otherwise null.</returns>
+        /// <returns>the node that was added for the connection.</returns>
         public DeviceNetConnectionSelectNode AddConnection(DeviceNetConnection item)
         {
-            DeviceNetConnectionSelectNode newnode = null;
             try
             {
                 // BeginUpdate and EndUpdate pair up through finally so the view is not left
                 // suspended if building the node throws.
                 _view.BeginUpdate();
-                // Constructing the node also builds its input and output child nodes, so they are
-                // added along with the root.
-                newnode = new DeviceNetConnectionSelectNode(item, this);
-                this.UnderlyingModel.AddRootNode(newnode);
+                return InsertConnection(item);
             }
             finally
             {
                 _view.EndUpdate();
             }
-            // Null only comes back when an exception is thrown, and that exception still
-            // propagates.
-            return newnode;
+        }
+
+        /// <summary>
+        /// Adds several connections to the list within a single update of the view
+        /// </summary>
+        /// <param name="items">the connections to add, in the order they shall appear</param>
+        public void AddConnections(IEnumerable<DeviceNetConnection> items)
+        {
+            try
+            {
+                _view.BeginUpdate();
+                // If one connection fails, those before it stay in the model.
+                foreach (DeviceNetConnection item in items)
+                {
+                    InsertConnection(item);
+                }
+            }
+            finally
+            {
+                _view.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -88,5 +109,35 @@
         {
             get { return _view; }
         }
+
+        /// <summary>
+        /// Finds the root node that was added for a connection
+        /// </summary>
+        /// <param name="item">the connection to look for; only the same instance matches</param>
+        /// <returns>the first node added for the connection; null if it was never added.</returns>
+        public DeviceNetConnectionSelectNode FindConnectionNode(DeviceNetConnection item)
+        {
+            foreach (KeyValuePair<DeviceNetConnection, DeviceNetConnectionSelectNode> entry in _entries)
+            {
+                if (object.ReferenceEquals(entry.Key, item))
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates and records the node of a connection; the caller brackets the view update
+        /// </summary>
+        private DeviceNetConnectionSelectNode InsertConnection(DeviceNetConnection item)
+        {
+            // Constructing the node also builds its input and output child nodes, so they are
+            // added along with the root.
+            DeviceNetConnectionSelectNode newnode = new DeviceNetConnectionSelectNode(item, this);
+            this.UnderlyingModel.AddRootNode(newnode);
+            _entries.Add(new KeyValuePair<DeviceNetConnection, DeviceNetConnectionSelectNode>(item, newnode));
+            return newnode;
+        }
     }
 }
